Reading a preheat temperature only works when the text is the XML fragment the class writes itself. Plain values such as "180", "180C", "350 ºF" or "4 GM", which hand-typed or older recipe data may hold, currently become an empty temperature, so the oven setting is silently lost. SafeParse should also accept a plain number with an optional unit suffix. A missing suffix should mean Celsius, the same default the abbreviations use. XML input must behave exactly as it does now, and text that is still unreadable must still give an empty temperature.

SafeParse returns an empty TemperatureBase for blank text. Anything else goes to XElement.Parse and then FromXElement inside a try, and any failure, whether an XML syntax error or the PelteDexException, is caught and also turns into an empty temperature. So "180C" reaches XElement.Parse, fails as markup, and comes back with Value 0. Because UpdateTemperatureString only builds text for Value > 0, DisplayedTemperature is empty as well. Recipes fill Preheat through SafeParse from a string, so any preheat that was not stored as a temperature element disappears without a trace.

The fix belongs in SafeParse, since that is the lenient entry point. FromXElement stays strict and keeps throwing PelteDexException for bad elements. I decide which path to take by looking at the first non-blank character. Text that starts with "<" goes down the existing XML path unchanged. Anything else goes to a new private static helper that reads a plain number. If the helper cannot read it, SafeParse returns an empty TemperatureBase, which is what that text yields today. Routing by the leading "<" instead of trying XML first and falling back on any failure keeps broken XML from being reinterpreted as a number. A malformed element stays empty as before.

The helper trims the text, upper-cases a copy with ToUpperInvariant, and checks the suffix. "GM" means GasMark, "F" means Fahrenheit, and "C" or no suffix means Celcius. The default matches GetUnitAbbreviation, which falls back to Celcius. After the letters are stripped, it trims whitespace and either degree sign: 'º', which the abbreviations in this class produce, or '°', which people usually type. The number is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture FromXElement and ToXElement use for the value. "GM" is checked before the single letters, and "F" before "C". There is no overlap, since "GM" contains no C or F, so the order matters little. Checking the two-letter suffix first is still the safe habit.

Some examples. "180C" today gives Value 0 and an empty display. With the change it gives Value 180 with Celcius, and the constructor builds the display string through UpdateTemperatureString. Under the Auto display setting that string is the localized Celsius description, which the model tests show as "180 ºC". "4 GM" becomes GasMark 4 instead of empty. "350 ºF" becomes Fahrenheit 350. "abc" ends in C, which leaves "ab", which fails to parse, so the result is an empty temperature as before. "GM" alone leaves an empty number and also gives an empty temperature.

Edge cases. "180,5" does not parse under the invariant culture, so it stays empty. That is stricter than a culture-aware parse, but it is consistent with how the XML value is read, and it avoids "180,5" silently turning into 1805 under some cultures. "-5C" parses to Value -5 with Celcius. The display string stays empty because of the existing Value > 0 check, which is the same thing that happens when such a value comes in through XML. The localized long form ("Gas mark 4") is not accepted. It depends on resource templates and is not a format anything writes for storage.

Nothing about the stored format changes. ToXElement still writes the same temperature element, and XML input follows exactly the same lines as before. Callers that pass XML, such as the recipe loaders and the XElement extension, get identical results. ObservableTemperature declares its own SafeParse with new, so it probably keeps its own behaviour. Whether it should delegate to this plain-text reading still has to be checked, but that is a separate step.

Comments need updating too. The file header says SafeParse turns bad text into an empty temperature. It needs to mention that plain text is accepted as well. The summary on SafeParse currently says it reads the XML text ToXElement writes, and that would become incomplete.

Tests should pin down several things. "180C", "180", "350 ºF", "350°F" and "4 GM" should each give the expected Value and UnitType. "abc", "GM", and a malformed "<temperature>" should give Value 0. Round-tripping ToXElement().ToString() through SafeParse should still reproduce the same value and unit.

@@ -2,7 +2,8 @@
  * Holds a cooking temperature as a value plus a unit and caches a display string. Setting either
  * property rebuilds that string, converted to the configured display unit when one is set. Static
  * helpers supply unit abbreviations and localized descriptions. XML is read and written as a
- * "temperature" element, and SafeParse turns bad text into an empty temperature.
+ * "temperature" element. SafeParse also accepts plain text such as "180C" or "4 GM", and turns
+ * bad text into an empty temperature.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -112,6 +113,35 @@
 				temperatureString = String.Concat(Value, GetUnitAbbreviation(UnitType));
 			}
 		}
+
+		/// <summary>
+		/// Reads text such as "180", "180C", "350 ºF" or "4 GM": a number in the invariant culture
+		/// followed by an optional unit suffix. A missing suffix means Celcius.
+		/// </summary>
+		private static bool TryParsePlainText(string text, out TemperatureBase result)
+		{
+			result = null;
+			string number = text.Trim();
+			string upper = number.ToUpperInvariant();
+			TemperatureTypes unit = TemperatureTypes.Celcius;
+			if (upper.EndsWith("GM", StringComparison.Ordinal)) {
+				unit = TemperatureTypes.GasMark;
+				number = number.Substring(0, number.Length - 2);
+			} else if (upper.EndsWith("F", StringComparison.Ordinal)) {
+				unit = TemperatureTypes.Fahrenheit;
+				number = number.Substring(0, number.Length - 1);
+			} else if (upper.EndsWith("C", StringComparison.Ordinal)) {
+				number = number.Substring(0, number.Length - 1);
+			}
+			// Drop the degree sign, either the ordinal form the abbreviations use or the usual one.
+			number = number.TrimEnd().TrimEnd('º', '°').TrimEnd();
+			double value;
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			result = new TemperatureBase(value, unit);
+			return true;
+		}
 		#endregion
 		
 		public override string ToString()
@@ -179,13 +209,19 @@
 		}
 
 		/// <summary>
-		/// Reads a temperature from the XML text ToXElement writes; empty or unreadable text gives
-		/// an empty temperature.
+		/// Reads a temperature from the XML text ToXElement writes, or from plain text such as
+		/// "180C" or "4 GM"; empty or unreadable text gives an empty temperature.
 		/// </summary>
 		public static TemperatureBase SafeParse(string value)
 		{
 			if (String.IsNullOrWhiteSpace(value)) {
 				return new TemperatureBase();
+			}
+			// Text that does not start as an element is read as a plain number with an optional
+			// unit suffix, as hand-typed or older values may hold it.
+			if (!value.TrimStart().StartsWith("<", StringComparison.Ordinal)) {
+				TemperatureBase plain;
+				return TryParsePlainText(value, out plain) ? plain : new TemperatureBase();
 			}
 			// Both XML syntax errors and the PelteDexException from FromXElement end in the catch
 			// below.
